Everything that depends on the vegetationsmerkmal code of a Gehölz is decided in three separate switch statements: the six-digit NRW key, the map point symbol and the "VEG" presentation symbol. These have already drifted apart. The eight-digit NRW key ignores the code, so 1400 gets 33010 in one key form but 33000000 in the other. A valid code with no special meaning gets rule 1105 on the map symbol but no rule on the "VEG" presentation object. All code-dependent results should come from one place, and both NRW key forms should agree.

Today the class maps a vegetationsmerkmal code in three independent places. NutzungsartNRWSchlüssel6 starts from "33000", switches on vegetationsmerkmal.Schlüssel, gives "33010" for "1400" and reports any other valid code through ReportNutzungsartNRWSchlüssel with the tag "VEG". PosSignatur sets the area symbol "1414", the line symbol "2517", the point symbol "3470" and PositionierungsregelFläche "1105". It then has its own switch that replaces only the point symbol with "3472" for "1400". GetPpoSignatur has a third switch inside its "VEG" case, and that switch has its own handling of the invalid case.

These switches disagree in two ways. First, NutzungsartNRWSchlüssel7 returns a fixed "33000000" and its comment says the key does not depend on any attribute. The six-digit key, however, does distinguish 1400. For an object with a valid vegetationsmerkmal "1400", the six-digit form gives "33010" and the eight-digit form gives "33000000", so the two forms name different classes for the same object. The eight-digit default "33000000" is the six-digit "33000" followed by three zeros. Following that pattern, the eight-digit key for 1400 should be "33010000".

Second, the "VEG" case in GetPpoSignatur treats an unlisted valid code differently from an invalid one. An invalid code gets "3470" with Positionierungsregel "1105". A valid code other than "1400" falls into the inner default branch and gets "3470" with no rule. PosSignatur keeps "1105" in every case. An unlisted code has no presentation meaning of its own, so it should behave exactly like the default, rule included. The missing rule is an accident of how the nested switch was written.

The root cause is that the knowledge "what does code X mean" is spread over several switch statements. Each one decides its own fallback. Adding a second code later would mean touching three switches and remembering the eight-digit key as a fourth, so the drift would repeat.

I want one private rule table keyed by the code string. Each entry holds the six-digit key, the eight-digit key, the point symbol and the positioning rule for the "VEG" presentation object. For 1400 that rule is null, because the comment carried over from the old switches says the positioning rule is applied through the symbol at rendering time. A default rule holds "33000", "33000000", "3470" and "1105". The codes that do not depend on the vegetationsmerkmal ("1414" and "2517") become named constants next to the table, so every literal that used to be repeated has one home.

Two lookups sit on top of the table. One returns the entry for a valid, listed code and null otherwise. The other falls back to the default entry. The six-digit key needs the first form, because it must tell "valid but unlisted" apart from "invalid" in order to report. Everything else only needs the second form. I also let the lookup return null when the key is null, because Dictionary.TryGetValue throws on a null key, while the old switch simply went to its default branch. Valid probably implies a non-null key, but this keeps the old behaviour if it does not: a valid code with a null key is still reported, with a null value, exactly as before.

I considered smaller fixes. I could add a switch to NutzungsartNRWSchlüssel7 and a Positionierungsregel line to the inner default of GetPpoSignatur. That would close both gaps but add a fourth copy of the code list, which is exactly the problem. I also considered adding fields to the code-list type AX_Vegetationsmerkmal_Gehoelz itself. That type probably serves other uses and lives elsewhere, while the mapping here is specific to this object's presentation and NRW keys. A private nested class keeps the change inside this class and changes nothing that other files rely on.

NutzungsartNRWSchlüssel6 keeps its observable behaviour. It starts from the default key, sets _NutzungsartNRWBeschreibung from the description whenever the code is valid, takes the table key for a listed code and reports an unlisted valid code. The eight-digit method now takes its key from the table with fallback. It does not report, because the six-digit path already does that. Reporting twice for the same object would only duplicate messages when both keys are requested. It also does not set the description side effect, because it never did.

PosSignatur becomes straight-line code. The area symbol, line symbol and area positioning rule come from constants, and the point symbol comes from the current table entry. The values are unchanged in every case: "3472" for a valid "1400", "3470" otherwise, and "1105" always. The existing German comment about the FlächenPunkt default stays as it is. The English comment that explains why PositionierungsregelFläche is constant needs rewording, because it now refers to the rule table.

In GetPpoSignatur the "VEG" case takes the current entry, sets its symbol and sets the positioning rule only when the entry carries one. The other presentation types keep "3470" and "1105", now written as the shared constants, and still report nothing. The comments above both cases have to describe the table-driven result. The file header also claims that 1400 is the only code that changes a key or symbol. That stays true, but the header should say that all these results come from one table, so the next reader looks there first.

Two example inputs show what changes. With a valid vegetationsmerkmal "1400", today the six-digit key is "33010", the eight-digit key is "33000000", the point symbol is "3472" and the "VEG" symbol is "3472" with no rule. Afterwards everything is the same except that the eight-digit key becomes "33010000". With a valid but unlisted code, say "1500", today the six-digit key is "33000" and the code is reported, the eight-digit key is "33000000", the point symbol is "3470" and the "VEG" symbol is "3470" with no rule. Afterwards the only difference is that the "VEG" object also gets Positionierungsregel "1105", matching the invalid case and PosSignatur.

An invalid vegetationsmerkmal behaves as before everywhere: "33000", "33000000", "3470" and "1105", with no report. NutzungsartNRWBeschreibung, NutzungsartZusatz, LayerRing and the name handling do not touch the mapping and stay as they are. The Dictionary needs System.Collections.Generic, so that import has to be added. The table is static and read-only, so it is built once and shared safely between instances. The default entry is built from constants, so its static initialisation does not depend on declaration order.

A test should pin down each combination of invalid, "1400" and an unlisted valid code against both NRW key methods, PosSignatur, and GetPpoSignatur for "VEG" and for some other presentation type. In particular it should check that "1400" gives "33010000" from the eight-digit method and that the unlisted code gets rule "1105" from "VEG". It should also check that ReportNutzungsartNRWSchlüssel is triggered only from the six-digit method and only for the unlisted valid code. Finally, the description side effect of the six-digit method should still appear for a valid code.

@@ -2,10 +2,12 @@
  * Models a woody-vegetation area, read from and written to GML and mapped to derived values and
  * map symbols. The XmlReader constructor creates vegetationsmerkmal and funktion before AnalyseXML
  * fills them. name is built from the reader and is added to _AlleAttribute, while the two codes
- * are not. The getters derive the layer name, descriptions and NRW keys. The only code that
- * changes a key or symbol is vegetationsmerkmal 1400.
+ * are not. The getters derive the layer name, descriptions and NRW keys. Everything that depends
+ * on the vegetationsmerkmal code (both NRW keys, the point symbol and the positioning rule) is
+ * taken from one rule table; the only code listed there so far is 1400.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PelroTro;
@@ -47,6 +49,71 @@
 
         #endregion Membervariablen
 
+        #region Regeln Vegetationsmerkmal
+
+        // Werte, die gelten, solange vegetationsmerkmal ungültig ist oder keine Regel hat.
+        private const string StandardNRWSchlüssel6 = "33000";
+        private const string StandardNRWSchlüssel7 = "33000000";
+        private const string StandardFlächenSignatur = "1414";
+        private const string StandardLinienSignatur = "2517";
+        private const string StandardPunktSignatur = "3470";
+        private const string StandardPositionierungsregel = "1105";
+
+        /// <summary>
+        /// Describes how one vegetationsmerkmal code is mapped: the NRW keys in both forms, the
+        /// point symbol and the positioning rule of the "VEG" presentation object.
+        /// </summary>
+        private sealed class VegetationsmerkmalRegel
+        {
+            public VegetationsmerkmalRegel(string nrwSchlüssel6, string nrwSchlüssel7, string punktSignatur, string ppoPositionierungsregel)
+            {
+                NRWSchlüssel6 = nrwSchlüssel6;
+                NRWSchlüssel7 = nrwSchlüssel7;
+                PunktSignatur = punktSignatur;
+                PpoPositionierungsregel = ppoPositionierungsregel;
+            }
+
+            public string NRWSchlüssel6 { get; private set; }
+            public string NRWSchlüssel7 { get; private set; }
+            public string PunktSignatur { get; private set; }
+            /// <summary>
+            /// null means the rule is carried by the symbol itself and none is set.
+            /// </summary>
+            public string PpoPositionierungsregel { get; private set; }
+        }
+
+        private static readonly VegetationsmerkmalRegel s_StandardRegel =
+            new VegetationsmerkmalRegel(StandardNRWSchlüssel6, StandardNRWSchlüssel7, StandardPunktSignatur, StandardPositionierungsregel);
+
+        private static readonly Dictionary<string, VegetationsmerkmalRegel> s_VegetationsmerkmalRegeln =
+            new Dictionary<string, VegetationsmerkmalRegel>
+            {
+                // In der Legende dargestellte Punkte mit einer
+                // Positionsregel. Die Positionsregel wird bei der Wiedergabe mit berück-sichtigt.
+                { "1400", new VegetationsmerkmalRegel("33010", "33010000", "3472", null) },
+            };
+
+        /// <summary>
+        /// Returns the rule for a valid vegetationsmerkmal that is listed in the table, otherwise null.
+        /// </summary>
+        private VegetationsmerkmalRegel SucheVegetationsmerkmalRegel()
+        {
+            if (!vegetationsmerkmal.Valid || vegetationsmerkmal.Schlüssel == null) return null;
+
+            VegetationsmerkmalRegel regel;
+            return s_VegetationsmerkmalRegeln.TryGetValue(vegetationsmerkmal.Schlüssel, out regel) ? regel : null;
+        }
+
+        /// <summary>
+        /// Like SucheVegetationsmerkmalRegel, but falls back to the default rule.
+        /// </summary>
+        private VegetationsmerkmalRegel AktuelleVegetationsmerkmalRegel
+        {
+            get { return SucheVegetationsmerkmalRegel() ?? s_StandardRegel; }
+        }
+
+        #endregion Regeln Vegetationsmerkmal
+
         #region Constructoren
         public AX_Gehoelz() : this(true) { }
 
@@ -177,19 +244,16 @@
 
         public override string NutzungsartNRWSchlüssel6()
         {
-            // Starts from 33000. A valid code 1400 gives 33010; any other valid code is reported
-            // and keeps 33000. The description field is also set as a side effect.
-            _NutzungsartNRWSchlüssel = "33000";
+            // Starts from 33000. A valid code listed in the rule table takes its key (1400 gives
+            // 33010); any other valid code is reported and keeps 33000. The description field is
+            // also set as a side effect.
+            _NutzungsartNRWSchlüssel = StandardNRWSchlüssel6;
             if (vegetationsmerkmal.Valid)
             {
-
                 _NutzungsartNRWBeschreibung = vegetationsmerkmal.Beschreibung;
-                switch (vegetationsmerkmal.Schlüssel)
-                {
-                    case "1400": _NutzungsartNRWSchlüssel = "33010"; break;
-                    // keine andere Beispiele.
-                    default: ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel); break;
-                }
+                var regel = SucheVegetationsmerkmalRegel();
+                if (regel != null) _NutzungsartNRWSchlüssel = regel.NRWSchlüssel6;
+                else ReportNutzungsartNRWSchlüssel("VEG", vegetationsmerkmal.Schlüssel);
             }
 
             return _NutzungsartNRWSchlüssel;
@@ -197,8 +261,10 @@
 
         public override string NutzungsartNRWSchlüssel7()
         {
-            // The seven-style key is fixed regardless of the attributes.
-            _NutzungsartNRWSchlüssel = "33000000";
+            // Follows the same rule table as the six-digit key, so a valid 1400 gives 33010000
+            // and every other case keeps 33000000. Unknown codes are reported only by the
+            // six-digit key.
+            _NutzungsartNRWSchlüssel = AktuelleVegetationsmerkmalRegel.NRWSchlüssel7;
             return _NutzungsartNRWSchlüssel;
         }
         public override string NutzungsartSNSchlüssel
@@ -235,21 +301,13 @@
             {
                 var sig = new FM_ALKIS_SignaturNummern();
                 // Default: FlächenPunkt ohne Positionierungsregel 1105 (nur Vegetationsmerkmal=1400 ist {FPP, positionRegel: 1400, sign: 2514})
-                sig.FlächenSignaturName = "1414";
-                // The defaults apply to every object. Code 1400 changes only the point symbol, so
-                // PositionierungsregelFläche stays 1105 in every case.
-                sig.LinienSignaturName = "2517";
-                sig.PunktSignaturName = "3470";
-                sig.PositionierungsregelFläche = "1105";
-                if (vegetationsmerkmal.Valid)
-                {
-                    switch (vegetationsmerkmal.Schlüssel)
-                    {
-                        // In der Legende dargestellte Punkte mit einer
-                        // Positionsregel. Die Positionsregel wird bei der Wiedergabe mit berück-sichtigt.
-                        case "1400": sig.PunktSignaturName = "3472"; break;
-                    }
-                }
+                sig.FlächenSignaturName = StandardFlächenSignatur;
+                // Area and line symbols and PositionierungsregelFläche are the same for every
+                // object. Only the point symbol comes from the rule table (3472 for 1400, 3470
+                // otherwise), so PositionierungsregelFläche stays 1105 in every case.
+                sig.LinienSignaturName = StandardLinienSignatur;
+                sig.PunktSignaturName = AktuelleVegetationsmerkmalRegel.PunktSignatur;
+                sig.PositionierungsregelFläche = StandardPositionierungsregel;
                 return sig;
             }
         }
@@ -260,32 +318,22 @@
 
             switch (ppoart)
             {
-                // For "VEG", a valid code gives 3472 for 1400 and 3470 otherwise, with no
-                // Positionierungsregel set. An invalid code gives 3470 with rule 1105.
+                // For "VEG", symbol and rule come from the rule table: a valid 1400 gives 3472
+                // with no Positionierungsregel set, while an invalid or unlisted code gives 3470
+                // with rule 1105.
                 case "VEG":
-                    if (vegetationsmerkmal.Valid)
                     {
-                        switch (vegetationsmerkmal.Schlüssel)
-                        {
-                            // In der Legende dargestellte Punkte mit einer
-                            // Positionsregel. Die Positionsregel wird bei der Wiedergabe mit berück-sichtigt.
-                            case "1400": sig.Signatur = "3472"; break;
-
-                            default: sig.Signatur = "3470"; break;
-                        }
+                        var regel = AktuelleVegetationsmerkmalRegel;
+                        sig.Signatur = regel.PunktSignatur;
+                        if (regel.PpoPositionierungsregel != null) sig.Positionierungsregel = regel.PpoPositionierungsregel;
                     }
-                    else
-                    {
-                        sig.Signatur = "3470";
-                        sig.Positionierungsregel = "1105";
-                    }
                     break;
 
                 default:
-                    // Every other presentation type gets the same symbol and rule as an invalid
-                    // vegetationsmerkmal, and nothing is reported.
-                    sig.Signatur = "3470";
-                    sig.Positionierungsregel = "1105";
+                    // Every other presentation type gets the default symbol and rule, the same as
+                    // an invalid vegetationsmerkmal, and nothing is reported.
+                    sig.Signatur = StandardPunktSignatur;
+                    sig.Positionierungsregel = StandardPositionierungsregel;
                     break;
             }
 
